When a fight ends with a winner, the winning model vanishes from the spot where it fought and reappears in its slot in the same frame. It looks like a glitch, right at the moment the player is watching the result. The winner should instead travel visibly back to its slot at its normal running pace, facing the way it goes, then turn to face the opposite slot and stand ready for the next card. This should be the default, with a setting to keep the instant jump. Combat values and the next round's start time must stay as they are.

Both winning branches of modelFightOver end the same way: the survivor's localPosition is set to Vector3.zero. The model is parented to its slot, so that assignment puts it at the slot origin at once. By then it has left that origin to reach the opponent, so the player sees it disappear from one place and appear in another, while the loser is still in ModelState.DEAD and presumably playing its death clip. The position is right in the end; only the way it gets there is wrong.

Take a left winner standing 0.8 units from its slot with _runSpeed at its default of 0.1. Today the whole 0.8 is covered in a single frame. With the walk, a frame of 0.02 seconds moves it 0.002 units, so it needs about 400 such frames, or 8 seconds, to get home. That is slow in absolute terms, but it is the pace the component is configured for, and a scene with a larger _runSpeed gets a proportionally quicker return.

I reuse _runSpeed rather than add a second speed. The right value depends on how far apart the slots are and on the scale of the scene, and anyone who has tuned _runSpeed has already answered that question. A separate number would start out wrong in every tuned scene. What does deserve a setting is whether the walk happens at all, so I add a public bool, _walkBack, defaulting to true; with false, the helper performs exactly the present assignment. The component is attached in code with AddComponent in at least one scene, so the initial value matters there and has to be the wanted behaviour.

A tween to Vector3.zero would be another way to do it, but a tween takes a duration, so the speed would vary with the distance, and it would have to be stopped when the next round begins. A step in Update is easier to interrupt: clearing a flag is enough. ModelState looks like a natural home for a returning phase, but that enum lives elsewhere and other code may depend on its values. The winner's state is NONE after the fight today, and I want it to stay NONE, so I keep two private flags, _leftReturning and _rightReturning, beside the state fields.

The step itself computes the next position with Vector3.MoveTowards toward the slot's world position. If that lands on the slot, it sets localPosition to zero, so the final placement is the one the present code gives, turns the model toward the opposite slot, clears "dash" and reports that the walk is over. Otherwise it faces the slot and moves. Checking arrival first also avoids calling LookAt on a point where the model already stands, which has no direction to offer. Facing is reapplied on every step, so if something else turns the model during the walk, that holds for a frame at most.

For the animation I set "dash" to true at the start of the walk and false at the end. The same parameter starts the run in startMove, so the controllers already know it, and a surviving winner has to go through it again for its next round. I still need to check on a real model that the move from the fight pose to the run looks clean when "victory" goes false and "dash" goes true in the same call. I leave the footstep sound out, because the audio is probably shared with the win sound and would cut it off.

The delicate case is a new opponent arriving before the winner is home. startMove already puts both models at their slot origins and sets "dash" for both, so a winner still 0.3 units short covers that last stretch in a jump. If its flag survived, Update would keep pulling it back to the slot during the new run, and on arrival would switch "dash" off. startMove therefore clears both flags. I considered delaying the round until the walk is finished, but that would shift the start time, which other code may be counting on, so a small remaining jump in that one case is the better bargain.

destroyModel needs the same care. The game logic calls it to clear the battle, and a flag left set there would apply to whichever model fills that slot next, dragging it about while it is still rising into place. Clearing both flags first makes a new model start clean. foundCard and destroyModel keep their signatures, so their callers are unaffected.

The combat arithmetic does not change: a left side at 80 against 50 still ends at 30 with the right side at zero. A draw has no survivor, so neither flag is set there and both models die as before.

A test should check that after a left win the model is not at its slot in the following frame, that its distance to the slot shrinks by at most _runSpeed times the frame time, and that it ends at local zero facing the right slot with "dash" off. It should repeat this for a right win, confirm that _walkBack set to false gives the immediate placement, and cover both interruptions: startMove during the walk, and destroyModel followed by a new model in the same slot.

@@ -23,6 +23,11 @@
 	public int _rightCombat;
 	public float _runSpeed=0.1f;
 	public float _miniRange;
+	// When true the winner runs back to its slot at _runSpeed; when false it is put there at once.
+	public bool _walkBack=true;
+
+	bool _leftReturning=false;
+	bool _rightReturning=false;
 
 	public ModelState _stateLeft= ModelState.NONE;
 	public ModelState _stateRight=ModelState.NONE;
@@ -54,6 +59,13 @@
 				_stateLeft=ModelState.FIGHT;
 				_stateRight=ModelState.FIGHT;
 			}
+		}
+		// The winner of the last fight is on its way back to its slot.
+		if (_leftReturning&&_leftModel!=null) {
+			_leftReturning=returnStep(_leftModel,_leftAnimator,_leftPos,_rightPos);
+		}
+		if (_rightReturning&&_rightModel!=null) {
+			_rightReturning=returnStep(_rightModel,_rightAnimator,_rightPos,_leftPos);
 		}
 		// A dead model is removed only once its dead state is past 90% of its clip, and the slot
 		// returns to NONE so that a new card can fill it.
@@ -186,6 +198,10 @@
 			_rightModel.transform.localPosition=Vector3.zero;
 			_leftModel.transform.LookAt (_rightModel.transform.position);
 			_rightModel.transform.LookAt (_leftModel.transform.position);
+			// Both models are in their slots now, so a winner still on its way back must not be
+			// pulled home during the new run.
+			_leftReturning=false;
+			_rightReturning=false;
 			if (_leftAnimator != null && _rightAnimator != null) {
 				_leftAnimator.SetBool ("dash", true);
 				_rightAnimator.SetBool ("dash", true);
@@ -252,7 +268,7 @@
 			_rightCombat=0;
 			_stateLeft = ModelState.NONE;
 			_stateRight = ModelState.DEAD;
-			_leftModel.transform.localPosition=Vector3.zero;
+			_leftReturning=startReturn(_leftModel,_leftAnimator);
 		} else if(_leftCombat<_rightCombat){
 			_leftAnimator.SetBool ("dead", true);
 			_rightAnimator.SetBool ("victory", false);
@@ -260,7 +276,7 @@
 			_leftCombat=0;
 			_stateLeft = ModelState.DEAD;
 			_stateRight = ModelState.NONE;
-			_rightModel.transform.localPosition=Vector3.zero;
+			_rightReturning=startReturn(_rightModel,_rightAnimator);
 		}else{
 			_rightCombat=0;
 			_leftCombat=0;
@@ -301,8 +317,41 @@
 			changeLayer (temp, layer);  
 		}  
 	} 
+	/// <summary>
+	/// Sends the winner back to its slot. Returns true if it has to walk there, false if it has
+	/// been put there at once.
+	/// </summary>
+	private bool startReturn (GameObject model, Animator animator)
+	{
+		if (!_walkBack) {
+			model.transform.localPosition=Vector3.zero;
+			return false;
+		}
+		animator.SetBool ("dash", true);
+		return true;
+	}
+	/// <summary>
+	/// Moves the model one frame closer to its slot. On arrival it turns to the opposite slot and
+	/// stops running. Returns true while the model is still on its way.
+	/// </summary>
+	private bool returnStep (GameObject model, Animator animator, Transform home, Transform opposite)
+	{
+		Vector3 next = Vector3.MoveTowards (model.transform.position, home.position, Time.deltaTime * _runSpeed);
+		if (next == home.position) {
+			model.transform.localPosition=Vector3.zero;
+			model.transform.LookAt (opposite.position);
+			animator.SetBool ("dash", false);
+			return false;
+		}
+		model.transform.LookAt (home.position);
+		model.transform.position=next;
+		return true;
+	}
 	public void destroyModel ()
 	{
+		// A model that fills the slot later must not inherit an unfinished walk back.
+		_leftReturning=false;
+		_rightReturning=false;
 		if (_leftModel != null) {
 			Destroy (_leftModel);
 			_leftModel=null;
